During free spins, a long wild that takes part in a win is animated only in the cells the winning lines cross. When the same wild icon fills several rows of a reel and a line passes through one of them, that row moves and the rest of the wild stands still, so the tall symbol looks broken. The whole unbroken vertical run of that icon should animate whenever any part of it is on a winning line. Runs no line touches, and neighbouring cells with a different icon, should stay still. No symbol entity should be started more than once.

The extra free-spin animation works on single cells. The positions of the winning lines are gathered, each is turned into a reel and a row, and if the icon there is in `_longWilds` the pair goes into `wildPositions`. When the action runs, it asks the engine for the stopped entity at each pair and starts `animationName` on it. Nothing looks at the cells above or below a hit, although the field is about long wilds, which by their name are meant to fill more than one row.

A concrete case shows the gap. Take a reel at `reelNum` 2 whose three rows all hold the same long wild, say icon 11, with one winning line crossing it at `iconNum` 1. Today `wildPositions` ends up with the single pair (2, 1), so the engine is asked for one entity and one animation starts. Rows 0 and 2 are part of the same tall picture but get nothing unless another winning line happens to cross them. How much of the wild moves depends on how many lines hit it, which is not something a player can make sense of.

I want the unit of work to be the run, not the cell. A hit on a long wild should grow upwards and downwards through `viewReels` as long as the neighbouring cell holds the same icon, and the result is a reel plus an inclusive first and last row. For the example that gives reel 2, rows 0 to 2, and the action then asks for the entities at (2, 0), (2, 1) and (2, 2). The data for this is already to hand, since the method receives the reels and reads the icon from them.

A simpler alternative would be to animate every long wild on any reel that has a hit. That would also move wilds separated from the winning one by some other icon, which overstates the win. With a reel of 11, 4, 11 and a line only through row 0, growing from the hit gives rows 0 to 0 and leaves row 2 alone. If lines hit rows 0 and 2, two separate runs come out, and row 1 with icon 4 stays still in both cases.

I compare icons for equality with the hit icon and do not accept any member of `_longWilds` as a continuation. If two different long wilds sit one above the other, they are different symbols, and a win on one says nothing about the other. The limit is that two separate wilds of the same icon landing directly next to each other are treated as one run. The icon numbers alone cannot tell them apart, and animating both is the more natural look for what appears as one column anyway.

Several winning positions can now lead to the same run. With rows 0 and 1 both hit on the reel above, the present lines store two pairs, and naive growth would store rows 0 to 2 twice. So before growing a run I check whether an existing one already covers the cell. A small private type with the reel, the two rows and a `Covers` test keeps that readable. A three-item tuple would work as well, but `Item2` and `Item3` as row bounds would be easy to mix up in the loop.

There is a second source of repeats. A tall wild may be one entity that the engine returns for each row it spans; I infer that this is possible from the idea of a long symbol, and it has to be checked against `GetStopedEntity`. Under the present lines two crossed rows of such an entity would already call `StartAnimation` twice. Visiting every row of a run would make that far more common, so the action needs to remember which entities it has started. A `HashSet` created inside the action does this, and because it is local to the delegate, running the action again starts from an empty set.

The timing split should stay as it is. Runs are worked out while the plan is built, from the icons, and entities are looked up only when the action executes, as the existing comment explains. The null check stays too, and it matters more now: if the engine hands out a tall entity for just one of its rows and null for the others, the extra lookups are harmless. The bounds of the growth come from row 0 and the reel's own `Count`, so reels of different heights need no special handling.

One assumption deserves a check. The rows in `viewReels` and the rows accepted by `GetStopedEntity` must match across the whole list, not only at the cells that lines can cross. The present code already passes `iconNum` straight from one to the other, so they probably do. If the lists carried extra rows outside the visible window, the growth would reach into them.

Two comments become wrong and have to follow. The file header speaks of reel and row pairs and of starting the animation on each match, and the remark above the position list claims that collecting positions once is what prevents an entity from being animated twice. Collecting positions once only avoids resolving a cell repeatedly; the entity guarantee moves to the action itself.

Tests should pin down which entities are started. A full column of 11 with one hit in the middle row starts three distinct entities, where it starts one today. A column of 11, 4, 11 hit in row 0 starts only the entity in row 0. Hits in rows 0 and 1 of the full column still start three, each once, and an engine that returns one shared entity for all three rows sees a single start. A hit in the first or last row should grow in one direction without stepping outside the list, and a hit on an icon that is not in `_longWilds` should start nothing.

@@ -2,9 +2,9 @@
  * Plays an extra animation on long wild symbols that sit on winning line positions during free
  * spins, running it in parallel with the inherited free-spin line animation. The constructor
  * narrows the configured wild icons to those that also appear in the symbol list. When the plan is
- * built, BuildFreeSpinsWildAnimation resolves the win-line positions to reel and row pairs holding
- * one of those wilds. The returned action then starts the builder's animation on each matching
- * stopped entity when it runs.
+ * built, BuildFreeSpinsWildAnimation resolves the win-line positions that hold one of those wilds
+ * and extends each to the whole unbroken run of the same icon on its reel. The returned action then
+ * starts the builder's animation once on each stopped entity of those runs when it runs.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game326
 {
@@ -28,6 +28,21 @@
         /// </summary>
         readonly List<int> _longWilds;
 
+        /// <summary>
+        /// Unbroken vertical run of one long wild icon on a reel; both rows are inclusive.
+        /// </summary>
+        class WildStack
+        {
+            public int Reel;
+            public int FirstRow;
+            public int LastRow;
+
+            public bool Covers(int reel, int row)
+            {
+                return reel == Reel && row >= FirstRow && row <= LastRow;
+            }
+        }
+
         public PagodaBeautiesActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, List<Symbol> symbols, IWildEnumerator wildEnumerator)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
@@ -47,10 +62,31 @@
                      );
         }
 
+        static WildStack FindWildStack(IReadOnlyList<List<int>> viewReels, int reelNum, int iconNum)
+        {
+            var reel = viewReels[reelNum];
+            var symbol = reel[iconNum];
+            var firstRow = iconNum;
+            var lastRow = iconNum;
+
+            // Only the same icon continues the run; a different wild next to it is left out.
+            while (firstRow > 0 && reel[firstRow - 1] == symbol)
+            {
+                firstRow--;
+            }
+
+            while (lastRow < reel.Count - 1 && reel[lastRow + 1] == symbol)
+            {
+                lastRow++;
+            }
+
+            return new WildStack { Reel = reelNum, FirstRow = firstRow, LastRow = lastRow };
+        }
+
         AbstractIntervalAction BuildFreeSpinsWildAnimation(IReadOnlyList<Line> winLines, IReadOnlyList<List<int>> viewReels)
         {
-            // Collects each position once, even when several win lines share it, so no entity is
-            // animated twice per spin.
+            // Collects each position once, even when several win lines share it, so no cell is
+            // resolved twice.
             var positions = new List<int>();
             foreach(var line in winLines)
             {
@@ -63,7 +99,7 @@
                 }
             }
 
-            var wildPositions = new List<Tuple<int, int>>();
+            var wildStacks = new List<WildStack>();
 
             foreach(var pos in positions)
             {
@@ -73,9 +109,10 @@
                 var iconNum = pos/viewReels.Count;
                 var symbol = viewReels[reelNum][iconNum];
 
-                if (_longWilds.Contains(symbol))
+                // Another winning position may already have brought in the run this cell is part of.
+                if (_longWilds.Contains(symbol) && !wildStacks.Any(stack => stack.Covers(reelNum, iconNum)))
                 {
-                    wildPositions.Add(new Tuple<int, int>(reelNum, iconNum));
+                    wildStacks.Add(FindWildStack(viewReels, reelNum, iconNum));
                 }
             }
 
@@ -83,14 +120,18 @@
             // until the action runs. A null entity at that point is skipped.
             return new FuncAction(() =>
                 {
-                    Evtero.Entities.Entity entity;
+                    // Several rows of a run may return the same entity; it is started only once.
+                    var started = new HashSet<Evtero.Entities.Entity>();
 
-                    foreach (var pos in wildPositions)
+                    foreach (var stack in wildStacks)
                     {
-                        entity = engine.GetStopedEntity(pos.Item1, pos.Item2);
-                        if (entity != null)
+                        for (var row = stack.FirstRow; row <= stack.LastRow; row++)
                         {
-                            engine.StartAnimation(entity, animationName);
+                            Evtero.Entities.Entity entity = engine.GetStopedEntity(stack.Reel, row);
+                            if (entity != null && started.Add(entity))
+                            {
+                                engine.StartAnimation(entity, animationName);
+                            }
                         }
                     }
                 });
